The departmental report loads come in pairs, one for This Year and one for Last Year, and the year is fixed in the method name. Code that holds the year as a value has to branch before each load: start balances and journal totals, for one department and for all. A wrong branch quietly puts one year's figures in the other's column.

Let a caller of the list state the year as an argument for each of these four departmental loads. The dates given must be used as they are, not shifted for Last Year. Existing loads keep working unchanged.

The departmental loads on this list encode the year in their names. LoadStartBalanceByDeptLY takes a department and nothing else, LoadStartBalanceAllDeptLY takes no arguments at all, and the two journal total loads add only a pair of nullable dates. Each has a TY counterpart that takes the same arguments. The departmental statement builder calls all eight of them, so the split between the years is a real one in the program and not a leftover.

The awkwardness is that the year is data for whoever builds a report column, but here it can only be expressed by choosing a method. A caller with the year in a variable needs an if around every load, and that if has to be right each time. If one of them is the wrong way round, nothing fails: both methods in a pair take identical arguments, so the compiler accepts either, and the report probably just shows plausible figures for the wrong year. Keeping that choice next to the pairs themselves means it is written once per pair.

I want one load per pair that takes the year as an argument: LoadStartBalanceByDept, LoadStartBalanceAllDept, LoadJournalEntryTotalsByDept and LoadJournalEntryTotalsAllDept. Each only decides which of the two existing methods to call. I prefer that to building the DLO call again inside the new methods, because the existing ones already hold the connection and argument order, and a second copy could drift. It also means a load through the new entry point goes through exactly one existing load, so whatever TransformDHOList does with rows already in the list is the same as for a direct call.

For the argument I choose a bool called lastYear. An enum would read a little better with literal values, but it would add a public type for two cases and bring the question of what an undefined value should do. With a bool there are exactly two states, matching the two methods. I put it last in every signature so that the department and the dates keep the positions they have today. I also considered folding "one department" and "all departments" together with a nullable department id, but then a missing id would silently widen the load to every department, which is a worse trap than the one I am removing.

Take department 5 and last year. Today the caller has to write its own condition and arrive at LoadStartBalanceByDeptLY(5); there is no call that accepts the year. With the new method, LoadStartBalanceByDept(5, true) makes that same call, and LoadStartBalanceByDept(5, false) makes LoadStartBalanceByDeptTY(5). The result is whatever the named method loads, with nothing added on top.

The dates need more care. Somebody could read lastYear as "move this range back twelve months". The present LY journal loads hand startDate and endDate straight to the DLO, and the departmental builder passes the same StartDate and EndDate options for both years. So LoadJournalEntryTotalsAllDept with 1 March 2024, 31 March 2024 and true must forward those two dates as given to LoadJournalEntryTotalsAllDeptLY. Shifting them would make the new route disagree with the old one. Null bounds pass through in the same way, and I say in the summary comments of both journal loads that the dates are not shifted.

The existing methods keep their names and signatures, since the report builders call them directly, and the new names are distinct, so overload resolution for current calls is not affected. The builders can move over later where it simplifies them. I keep this to the departmental loads. The general financial statements also choose between consolidated and plain totals, which is a second dimension and deserves its own decision.

A test should pin the routing for all four loads in both states: against a company with different figures for the two years, loading through the new method and through the matching TY or LY method should give the same rows. The journal cases should include one with real dates and one with null bounds, and the single-department cases should use a department whose figures differ from the overall ones, so that a swapped year or a dropped department shows up.

@@ -103,6 +103,18 @@
         ConnectionManager.Instance.GlobalOperation, deptId));
     }
 
+    /// <summary>
+    /// Start balances for the single department given by deptId: Last Year when lastYear is
+    /// true, otherwise This Year.
+    /// </summary>
+    public void LoadStartBalanceByDept(int deptId, bool lastYear)
+    {
+      if (lastYear)
+        LoadStartBalanceByDeptLY(deptId);
+      else
+        LoadStartBalanceByDeptTY(deptId);
+    }
+
 		/// <summary>
 		/// This Year start balances across all departments; takes no filter.
 		/// </summary>
@@ -123,6 +135,18 @@
 				ConnectionManager.Instance.GlobalOperation));
 		}
 
+		/// <summary>
+		/// Start balances across all departments: Last Year when lastYear is true, otherwise
+		/// This Year.
+		/// </summary>
+		public void LoadStartBalanceAllDept(bool lastYear)
+		{
+			if (lastYear)
+				LoadStartBalanceAllDeptLY();
+			else
+				LoadStartBalanceAllDeptTY();
+		}
+
     /// <summary>
     /// This Year journal totals for one department between the given nullable dates.
     /// </summary>
@@ -144,6 +168,18 @@
     }
 
     /// <summary>
+    /// Journal totals for one department: Last Year when lastYear is true, otherwise This Year.
+    /// The dates are passed on as given; they are not shifted for Last Year.
+    /// </summary>
+    public void LoadJournalEntryTotalsByDept(int deptId, DateTime? startDate, DateTime? endDate, bool lastYear)
+    {
+      if (lastYear)
+        LoadJournalEntryTotalsByDeptLY(deptId, startDate, endDate);
+      else
+        LoadJournalEntryTotalsByDeptTY(deptId, startDate, endDate);
+    }
+
+    /// <summary>
     /// Queries db for a collection of FinancialStateAcctAmt types
     /// </summary>
     public void LoadJournalEntryTotalsAllDeptTY(DateTime? startDate, DateTime? endDate)
@@ -161,6 +197,18 @@
       this.TransformDHOList(
         new FinancialStateAcctAmtDLO().LoadJournalEntryTotalsAllDeptLY(
         ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+    }
+
+    /// <summary>
+    /// Journal totals across all departments: Last Year when lastYear is true, otherwise This
+    /// Year. The dates are passed on as given; they are not shifted for Last Year.
+    /// </summary>
+    public void LoadJournalEntryTotalsAllDept(DateTime? startDate, DateTime? endDate, bool lastYear)
+    {
+      if (lastYear)
+        LoadJournalEntryTotalsAllDeptLY(startDate, endDate);
+      else
+        LoadJournalEntryTotalsAllDeptTY(startDate, endDate);
     }
 
     /// <summary>
